The payoff sequence cannot be hurried. Players who have seen it before must sit through every nail close-up and then the long hold on the full hand before the game moves on. Let a tap move things along: during the close-ups it should bring up the full hand with its confetti straight away, and on the full hand it should leave the view. An impatient double tap must not skip past the full hand, and confetti should stop on an early exit. The view must leave only once. Without a tap, the sequence should play at today's pace.

The payoff sequence runs purely on a timer. OnFlashDelayDone turns the flash on, restarts it and starts m_FlashTimer again, with 0.5 seconds while m_FlashCounter is below m_NumberOfFlashes and 3.0 seconds afterwards. When a flash finishes, OnNotify looks at the counter and decides what that flash meant. Update only ticks the two timers. Nothing in this path looks at the player, so the only way through is to wait.

The number of close-ups comes from m_NumberOfFlashes, so the wait grows with it. Take a value of 4 and count from the first flash. The flash at 1.5 seconds finds the counter at 3 and brings back the full hand, the one at 2.0 finds it at 4 and only increments it, and the one at 5.0 goes back to the selection screen. That is fine once and tedious on every later visit.

There is a related weakness at the end. OnFlashDelayDone always starts the timer again, even for the flash that leaves. In the example another flash falls at 8.0 seconds, and because the counter is already past m_NumberOfFlashes, the final branch runs a second time if the view is still alive. Normally the view is probably gone by then, but once a tap can also trigger leaving, I want that branch to run once and no more.

The counter already describes where the sequence is, and the flash already performs each step. So I make a tap choose which step comes next and fire the flash immediately. In the close-ups, SkipAhead sets m_FlashCounter to m_NumberOfFlashes - 1, the value for which the next flash shows the full hand. On the full hand it sets m_NumberOfFlashes + 1, the value for which the next flash leaves. Then it calls OnFlashDelayDone itself.

The obvious alternative is to show the hand or change screens directly from the tap. I decide against it because the flash hides the camera jump, and a cut without it would look broken. It would also leave an older flash or timer running that could move the counter afterwards. Going through OnFlashDelayDone restarts both, so the skipped path and the timed path share the same code. Replacing the counter with an explicit set of states would be tidier, but it would touch every branch for no gain to the player.

With the same value of 4, suppose the player taps at 0.7 seconds, when the counter is 2. Today nothing happens and the full hand waits for the flash at 1.5. With the new code the counter becomes 3, a flash starts at 0.7 and the full hand follows as soon as that flash reports back. The timer then gives the quiet flash at 1.2, and without another tap the view leaves with the flash at 4.2 instead of 5.0.

If the player taps again at 1.8, the counter is already 5 and stays 5, and the flash fired by that tap takes the view out. The confetti that began just after 0.7 would otherwise run for CONFETTI_TIME, which is 2.50 seconds, so it would still be falling during the exit. That is why the second kind of skip ends it first.

Ending it early raises a small problem of its own, since m_ConfettiTimer is still running and would call End on the maker again. I put a flag around it: ShowFullHand sets m_IsConfettiRunning, and EndConfetti does nothing when the flag is clear. The timer's m_OnDone points at EndConfetti instead of the maker directly, so whichever comes first does the work. In the untouched sequence the confetti still ends when its timer does.

Double taps need care. A player who hits the screen twice quickly wants the close-ups gone, not the whole payoff. I therefore ignore taps for SKIP_LOCK_TIME, half a second, after a skip, and start that period again when the full hand actually appears. In the example a second tap at 1.0 falls inside it and is dropped. The lock counts down in Update with Time.deltaTime after both timers have ticked.

The same lock is set when the view is loaded. It keeps a tap left over from the previous screen from counting, and it gives the view a few frames before anything can be skipped. The photo for the gallery is probably taken at the end of the first of those frames, so a quick tap should not cost the player the picture. Before loading, m_FlashTimer is null and UpdateSkip returns at once.

For leaving once, m_IsLeaving is set as the final branch starts. That branch then refuses to run again, UpdateSkip stops listening, and OnFlashDelayDone returns before it flashes or starts the timer. In the untouched example the flash at 8.0 seconds no longer happens. That is the only difference for someone who never taps, and it comes after the view has already asked to go.

Small values of m_NumberOfFlashes hold up. With 1, a tap before the first flash falls inside the lock and leaves the counter at 0, which equals m_NumberOfFlashes - 1, so the flash simply comes at its usual time and shows the full hand. With 0 there are no close-ups, the counter is not below the limit, and a tap goes straight to leaving; EndConfetti is harmless there because no confetti has started. A tap during the last close-up also keeps the counter where it is and only removes the wait.

I read the tap with Input.GetMouseButtonDown( 0 ), which by default also reports a first touch on a device. Two assumptions should be checked in the project. Starting m_FlashTimer while it is still counting must begin afresh, and restarting a flash that is under way should report once; both are probably so, given how they are reused from the done callback. If this view has buttons of its own, a press on one would also count as a skip, and that should be tried on the real scene.

A test should pin down the order of steps. With 4 flashes and no tap, the full hand comes on the fourth flash and leaving on the sixth. A tap during a close-up makes the next finished flash show the full hand, a tap inside the lock changes nothing, and a later tap ends the confetti and leaves. Beyond that it should check that the confetti maker's End is called once in each case, and that the final branch runs once however long the view lingers.

@@ -17,6 +17,9 @@
 
 	private const float VO_DELAY = 1;
 
+	// Taps are ignored for this long after the view loads, after a skip and once the full hand appears.
+	private const float SKIP_LOCK_TIME = 0.5f;
+
 	private static readonly float[] RANDOM_ZOOM = new float[] { 1.30f, 1.40f, 1.50f, 1.60f, 1.70f };
 	private static readonly float[] RANDOM_ROTATION = new float[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
 
@@ -32,6 +35,10 @@
 	private Challenge.eCompletionState m_PreviousState;
 
 	private Timer m_ConfettiTimer = null;
+	private bool m_IsConfettiRunning = false;
+
+	private float m_SkipLockTime = 0f;
+	private bool m_IsLeaving = false;
 
 	private List<int> m_Rotations = new List<int>();
 	private List<int> m_Zooms = new List<int>();
@@ -71,6 +78,49 @@
 		{
 			m_ConfettiTimer.Update();
 		}
+
+		UpdateSkip();
+	}
+
+	/// <summary>
+	/// Checks if the player taps to move ahead in the payoff sequence.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		// the sequence has not started yet, or is already over.
+		if( m_FlashTimer == null || m_IsLeaving ) return;
+
+		if( m_SkipLockTime > 0f )
+		{
+			m_SkipLockTime -= Time.deltaTime;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipAhead();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the full hand during the close-ups, or leaves the view from the full hand.
+	/// </summary>
+	private void SkipAhead()
+	{
+		m_SkipLockTime = SKIP_LOCK_TIME;
+
+		if( m_FlashCounter < m_NumberOfFlashes )
+		{	// the next flash shows the full hand
+			m_FlashCounter = m_NumberOfFlashes - 1;
+		}
+		else
+		{	// the next flash leaves the view
+			m_FlashCounter = m_NumberOfFlashes + 1;
+			EndConfetti();
+		}
+
+		// flash right away instead of waiting for the timer.
+		OnFlashDelayDone();
 	}
 
 	/// <summary>
@@ -141,7 +191,10 @@
 
 		// create the m_ConfettiTimer to use
 		m_ConfettiTimer = new Timer( CONFETTI_TIME, false );
-		m_ConfettiTimer.m_OnDone += m_ConfettiMaker.End;
+		m_ConfettiTimer.m_OnDone += EndConfetti;
+
+		// don't let a tap from the previous screen skip anything.
+		m_SkipLockTime = SKIP_LOCK_TIME;
 	}
 
 	/// <summary>
@@ -163,16 +216,16 @@
 			else if( m_FlashCounter == m_NumberOfFlashes - 1 )
 			{	
 				m_FlashCounter++;
-				PersistantObjectManager.Instance.HandController.ZoomOnHand( 0, null, null, false, true );
-				m_ConfettiMaker.Begin();
-				m_ConfettiTimer.Start();
+				ShowFullHand();
 			}
 			else if( m_FlashCounter == m_NumberOfFlashes )
 			{
 				m_FlashCounter++;
 			}
-			else
+			else if( !m_IsLeaving )
 			{//Back to the selection screen
+				m_IsLeaving = true;
+
 				PersistantObjectManager.Instance.HandController.OnTransitionEnded();
 
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -273,6 +326,9 @@
 	/// </summary>
 	private void OnFlashDelayDone()
 	{
+		// the view is already on its way out, no more flashes.
+		if( m_IsLeaving ) return;
+
 		m_Flash.gameObject.SetActive( true );
 		m_Flash.Restart();
 
@@ -284,6 +340,32 @@
 	}
 
 	/// <summary>
+	/// Shows the full hand and starts the confetti.
+	/// </summary>
+	private void ShowFullHand()
+	{
+		PersistantObjectManager.Instance.HandController.ZoomOnHand( 0, null, null, false, true );
+
+		m_ConfettiMaker.Begin();
+		m_ConfettiTimer.Start();
+		m_IsConfettiRunning = true;
+
+		// a double tap on the close-ups must not skip the full hand too.
+		m_SkipLockTime = SKIP_LOCK_TIME;
+	}
+
+	/// <summary>
+	/// Ends the confetti, either when its time is up or when the player skips.
+	/// </summary>
+	private void EndConfetti()
+	{
+		if( !m_IsConfettiRunning ) return;
+
+		m_IsConfettiRunning = false;
+		m_ConfettiMaker.End();
+	}
+
+	/// <summary>
 	/// Randoms the item.
 	/// </summary>
 	/// <returns>The item.</returns>
